The scene builders for the loading, examples and gameplay screens are each one long flat method. GamePlay is the worst: about a hundred lines set the header, letter slots, paid helpers, a 21-key keyboard, the finished panel, three dialog kinds, three fadeouts and five tutorial steps, with no boundaries between them. Finding or changing one part of a screen means reading the whole builder. Split each builder into one named part per piece of the screen. The scenes must come out identical: same objects, names, parents, positions, creation order, and the same references on the scripts.

GamePlay receives the screen object, the always-on objects, the progress and shop screens and the next-game screen. In one sequence it adds GamePlayMainScript, fills the font and material fields, and then builds every part of the gameplay screen. That covers the back arrow and diamond header, the riddle title and text meshes with their shadows, the letter slot prefab, the in-progress controls, the keyboard, the finished panel with share buttons and SaveTexture, the hint dialog, the three not-enough-diamonds dialogs, the three fadeouts and the five tutorial steps. Blank lines are the only thing marking where one part ends and the next begins.

BuildLoading and BuildExamples have the same shape on a smaller scale. BuildLoading runs the loader bar, the continue button and the whole native ad panel as one list. BuildExamples runs three scroll views, a three-page scroll snap with pagination dots, and a cooldown button, all hung straight off canvas.root.

The cost is in maintenance. GamePlay is shared by both front-ends: the main scene and the world scene each call AlwaysOn, make a Canvas, build NextGameScreen and then call GamePlay with the same five arguments. Any change to the keyboard or the tutorial has to be made inside that long method. The keyboard is the densest spot. The inner loop body creates a tap target, disables an Animation, adds four art sprites and two text meshes, and adds the key to the list, all nested inside the row loop, so the per-key structure is hard to see.

I want each builder to read as a short list of named parts, with each part in its own method. The file already works this way in a few places. NoDiamonds and Fadeout are small builders that GamePlay calls. ScrollView and SelectableCell play the same role for the examples, and AlwaysOn does it for the shared objects. The new parts will follow that pattern: static methods taking what they hang objects on, with a summary comment like the existing helpers.

There is one firm constraint. The scene tree must not change at all. The tests start these scenes by name and almost certainly find objects by name and walk children. Unity-style sibling order follows creation order. So every part must be called in the order its lines ran before, and no object may move earlier or later. For that reason I keep each block's lines as they are wherever possible and only cut method boundaries between them. I am not reordering or merging anything.

For GamePlay, the orchestrator keeps everything up to and including g.mat1. It then calls GameHeader, GameLetterSlots, GameControls, GameFinishedPanel, GameDialogs and GameTutorial in that order, and returns g. Each part takes the script g and the screen transform t, because every block reads and writes fields on g and parents objects under t or under transforms stored on g. Passing g also lets GameControls hand the keyboard to GameKeyboard, which reads g.gameInProgress as its parent just as the inline code did. The startPosition assignment stays at the end of the header part, since it followed the text meshes.

I prefix the new names with Game, Loading and Example on purpose. Scenes is a partial class, and the main and world scene files are probably further parts of it with their own helpers. Bare names like Header, Keyboard or Key could collide with them, or with members brought in by the static import of Kit. The prefixed names keep the new methods clear of both.

Inside the keyboard I pull out one key into GameKey(name, row, x, y). It does what the inner loop body did, in the same order: Tap with size 0.6 by 0.6, an Animation added and disabled, KeyArt0 to KeyArt3, then KeyLetter and KeyLetterShadow. It returns the key, and the loop adds it to the list. The list order is unchanged, so keyboardButtons comes out the same. The positions are computed by the same expressions at the call site. For Key9 (r = 1, i = 2) both versions give x = -2.1 + 2 × 0.7, about -0.7, and y = -2.2 - 0.8 = -3.0. For Key20 (r = 2, i = 6) both give x of about 2.1 and y = -3.8. Each row transform is still created before its seven keys, as before, and row1 to row3 are assigned from the same array.

The finished panel part covers everything from GameFinished through SaveTexture, including the render texture of 1000 by 800 with depth 24. The dialogs part holds the hint dialog, the three NoDiamonds calls and the three Fadeout calls. I keep the existing pairing in it exactly as written. notEnoughDiamonds1 is "NoDiamondsLetter" while diamondFadeout1 is "DiamondFadeoutSolve", and the script may depend on those indices. I do not touch that. The tutorial part keeps its loop and its ten field assignments unchanged, and the `return g` moves up into GamePlay.

The loading builder splits at its two natural seams. LoadingBar(loc) builds the Loader object with its background, holder, bar and localized label. It then builds the LoadingCanvas and the continue button, and returns the LoaderScript. LoadingNativeAd(camera, loc) builds the full-screen ad, sets its 0.01 scale and HudCamera, and builds the inactive panel with the clickable headline, description, icon, image and call to action. It returns the controller. BuildLoading still creates the camera, the communication controller, the localization and the ScreenShot first, then calls the two parts in the order their lines ran before. Returning the controller costs nothing, and a later builder could use it. The same goes for the snap and the cooldown button in the examples.

In the examples the three parts take the canvas root as a Transform named root. ExampleScrollViews builds Example01 to Example03 in order. ExampleScrollSnap builds the snap with its three 800 by 600 pages, the three dots bound to it with pages 0 to 2, and then the unassigned dot with page 1 and no hss. ExampleCooldown builds the cooldown button at (0, -700) and its effect. Every reference that was canvas.root becomes root, and root is the same transform the canvas supplied before.

I also considered splitting only GamePlay and leaving the loading and examples builders flat. But then the file would hold two styles, and those builders have the same flat-list problem on a smaller scale. I also considered a data table for the keyboard or the tutorial. That would change how positions are written and make it harder to confirm that nothing moved, which defeats the point of a change whose only promise is an identical scene.

Nothing a caller sees changes. GamePlay keeps its signature and still returns the filled script. NextGameScreen, AlwaysOn, Canvas and the Register entry points are untouched. The new methods are private to the class. Register still maps the same four scene names to BuildLoading, BuildMain, BuildWorld and BuildExamples.

The existing scene tests are what pin this down: the loading, canvas and scene tests start Loading and Main and drive them. A useful sharper check would compare the full hierarchy of each built scene, meaning names, parents, sibling indices and local positions, against a dump taken before the split. It would also assert that keyboardButtons holds Key0 to Key20 in order, with Key9 at about (-0.7, -3.0). If that dump stays identical, the restructuring is behaviour-neutral.

@@ -83,7 +83,13 @@
         Communication();
         Localization loc = NewLocalization();
         Go("ScreenShot").AddComponent<ScreenShot>();
-
+        LoadingBar(loc);
+        LoadingNativeAd(camera, loc);
+    }
+
+    /// <summary>The loading bar with its label, and the canvas with the continue button.</summary>
+    static LoaderScript LoadingBar(Localization loc)
+    {
         LoaderScript loader = Go("Loader").AddComponent<LoaderScript>();
         loader.LocalizationController = loc;
         loader.time = 3;
@@ -96,7 +102,12 @@
         Canvas canvas = new Canvas("LoadingCanvas");
         loader.ContinueButton = Button("ContinueButton", canvas.root, 0, -300, false);
         Localize(loc, Label("ContinueLabel", loader.ContinueButton.transform), 15);
-
+        return loader;
+    }
+
+    /// <summary>The full-screen native ad of the loading scene, its parts clickable for the ad's raycasts.</summary>
+    static NativeAdFullScreenController LoadingNativeAd(Camera camera, Localization loc)
+    {
         NativeAdFullScreenController ad = Ui("NativeAdFullScreen").AddComponent<NativeAdFullScreenController>();
         ad.transform.localScale = new Vector3(0.01f, 0.01f, 1);
         ad.HudCamera = camera;
@@ -111,6 +122,7 @@
         Text callToAction = Label("AdCallToActionText", ad.CalltoActionGameObject.transform);
         Label("AdCallToActionShadow", callToAction.transform);
         ad.InfoImageGameObject = Img("AdInfo", panel, 250, 400).gameObject;
+        return ad;
     }
 
     /// <summary>Gives a canvas element a collider of its rect's size, for the ad's raycasts.</summary>
@@ -132,32 +144,49 @@
     {
         MainCamera();
         Canvas canvas = new Canvas("ExamplesCanvas");
-
-        Example01ScrollView view1 = ScrollView<Example01ScrollView>("Example01", canvas.root, out GameObject cell1);
+        ExampleScrollViews(canvas.root);
+        ExampleScrollSnap(canvas.root);
+        ExampleCooldown(canvas.root);
+    }
+
+    /// <summary>The three scroll view examples: plain message cells, then two kinds of selectable cells.</summary>
+    static void ExampleScrollViews(Transform root)
+    {
+        Example01ScrollView view1 = ScrollView<Example01ScrollView>("Example01", root, out GameObject cell1);
         Set(cell1.AddComponent<Example01ScrollViewCell>(), "message", Label("Message", cell1.transform));
-        Set(Go("Example01Scene", canvas.root).AddComponent<Example01Scene>(), "scrollView", view1);
-
-        Example02ScrollView view2 = ScrollView<Example02ScrollView>("Example02", canvas.root, out GameObject cell2);
+        Set(Go("Example01Scene", root).AddComponent<Example01Scene>(), "scrollView", view1);
+
+        Example02ScrollView view2 = ScrollView<Example02ScrollView>("Example02", root, out GameObject cell2);
         SelectableCell<Example02ScrollViewCell>(cell2);
-        Set(Go("Example02Scene", canvas.root).AddComponent<Example02Scene>(), "scrollView", view2);
-
-        Example03ScrollView view3 = ScrollView<Example03ScrollView>("Example03", canvas.root, out GameObject cell3);
+        Set(Go("Example02Scene", root).AddComponent<Example02Scene>(), "scrollView", view2);
+
+        Example03ScrollView view3 = ScrollView<Example03ScrollView>("Example03", root, out GameObject cell3);
         SelectableCell<Example03ScrollViewCell>(cell3);
-        Set(Go("Example03Scene", canvas.root).AddComponent<Example03Scene>(), "scrollView", view3);
-
-        HorizontalScrollSnap snap = Ui("ScrollSnap", canvas.root).AddComponent<HorizontalScrollSnap>();
+        Set(Go("Example03Scene", root).AddComponent<Example03Scene>(), "scrollView", view3);
+    }
+
+    /// <summary>A three-page horizontal snap with a dot per page, and one more dot bound to no snap.</summary>
+    static HorizontalScrollSnap ExampleScrollSnap(Transform root)
+    {
+        HorizontalScrollSnap snap = Ui("ScrollSnap", root).AddComponent<HorizontalScrollSnap>();
         snap._screensContainer = (RectTransform)Ui("ScrollSnapPages", snap.transform).transform;
         for (int i = 0; i < 3; i++) ((RectTransform)Ui("Page" + i, snap._screensContainer, i * 800).transform).sizeDelta = new Vector2(800, 600);
         for (int i = 0; i < 3; i++)
         {
-            PaginationScript dot = Img("PageDot" + i, canvas.root, -100 + i * 100, -500).gameObject.AddComponent<PaginationScript>();
+            PaginationScript dot = Img("PageDot" + i, root, -100 + i * 100, -500).gameObject.AddComponent<PaginationScript>();
             dot.hss = snap;
             dot.Page = i;
         }
-        Img("PageDotUnassigned", canvas.root, 200, -500).gameObject.AddComponent<PaginationScript>().Page = 1;
-
-        CooldownButton cooldown = Button("CooldownButton", canvas.root, 0, -700).gameObject.AddComponent<CooldownButton>();
+        Img("PageDotUnassigned", root, 200, -500).gameObject.AddComponent<PaginationScript>().Page = 1;
+        return snap;
+    }
+
+    /// <summary>The cooldown button with its cooldown effect.</summary>
+    static CooldownButton ExampleCooldown(Transform root)
+    {
+        CooldownButton cooldown = Button("CooldownButton", root, 0, -700).gameObject.AddComponent<CooldownButton>();
         Img("CooldownEffect", cooldown.transform).gameObject.AddComponent<CooldownEffect_SAUIM>().cooldown = cooldown;
+        return cooldown;
     }
 
     static T ScrollView<T>(string name, Transform parent, out GameObject cell) where T : MonoBehaviour
@@ -196,6 +225,18 @@
         g.mat = new Material { name = "FontMaterial" };
         g.mat1 = new Material { name = "FontMaterial2" };
 
+        GameHeader(g, t);
+        GameLetterSlots(g, t);
+        GameControls(g, t);
+        GameFinishedPanel(g, t);
+        GameDialogs(g, t);
+        GameTutorial(g, t);
+        return g;
+    }
+
+    /// <summary>The back arrow, the diamond counter with its shop tap, and the riddle title and text.</summary>
+    static void GameHeader(GamePlayMainScript g, Transform t)
+    {
         g.arrow = Go("GameArrow", t).transform;
         g.backButton = Tap("GameBack", g.arrow, -2.5f, 4.5f);
         g.diamondHolder = Go("GameDiamondHolder", t).transform;
@@ -208,7 +249,11 @@
         g.textShadow = Mesh("RiddleTextShadow", t);
         g.textShadowTransform = g.textShadow.transform;
         g.startPosition = 3;
-
+    }
+
+    /// <summary>The prefab of one letter slot of the answer, and the parent the slots go under.</summary>
+    static void GameLetterSlots(GamePlayMainScript g, Transform t)
+    {
         GameObject letter = Engine.MakePrefab(Go("LetterSlot"));
         letter.AddComponent<BoxCollider>().size = new Vector3(0.5f, 0.5f, 0.2f);
         letter.AddComponent<Animator>();
@@ -219,30 +264,47 @@
         g.letterPrefab = letter;
         g.letterParent = Go("Letters", t);
         g.solution = g.letterParent.transform;
-
+    }
+
+    /// <summary>The controls shown while a riddle is unsolved: the three paid helpers and the keyboard.</summary>
+    static void GameControls(GamePlayMainScript g, Transform t)
+    {
         g.gameInProgress = Go("GameInProgress", t).transform;
         g.hintButton = Tap("HintButton", g.gameInProgress, -1.6f, -1.2f, 1.2f);
         g.randomCharacterButton = Tap("LetterButton", g.gameInProgress, 0, -1.2f, 1.2f);
         g.solveButton = Tap("SolveButton", g.gameInProgress, 1.6f, -1.2f, 1.2f);
+        GameKeyboard(g);
+    }
+
+    /// <summary>Three rows of seven keys under the in-progress controls, listed row by row.</summary>
+    static void GameKeyboard(GamePlayMainScript g)
+    {
         g.keyboard = Go("Keyboard", g.gameInProgress).transform;
         List<Transform> keys = new List<Transform>();
         Transform[] rows = new Transform[3];
         for (int r = 0; r < 3; r++)
         {
             rows[r] = Go("Row" + (r + 1), g.keyboard).transform;
-            for (int i = 0; i < 7; i++)
-            {
-                Transform key = Tap("Key" + (r * 7 + i), rows[r], -2.1f + i * 0.7f, -2.2f - r * 0.8f, 0.6f, 0.6f);
-                key.gameObject.AddComponent<Animation>().enabled = false;
-                for (int c = 0; c < 4; c++) SpriteR("KeyArt" + c, key);
-                Mesh("KeyLetter", key);
-                Mesh("KeyLetterShadow", key);
-                keys.Add(key);
-            }
+            for (int i = 0; i < 7; i++) keys.Add(GameKey("Key" + (r * 7 + i), rows[r], -2.1f + i * 0.7f, -2.2f - r * 0.8f));
         }
         g.row1 = rows[0]; g.row2 = rows[1]; g.row3 = rows[2];
         g.keyboardButtons = keys.ToArray();
-
+    }
+
+    /// <summary>One key of the keyboard: a tap target with its art and its letter.</summary>
+    static Transform GameKey(string name, Transform row, float x, float y)
+    {
+        Transform key = Tap(name, row, x, y, 0.6f, 0.6f);
+        key.gameObject.AddComponent<Animation>().enabled = false;
+        for (int c = 0; c < 4; c++) SpriteR("KeyArt" + c, key);
+        Mesh("KeyLetter", key);
+        Mesh("KeyLetterShadow", key);
+        return key;
+    }
+
+    /// <summary>The panel shown once a riddle is solved: the reward, the way on and the share buttons.</summary>
+    static void GameFinishedPanel(GamePlayMainScript g, Transform t)
+    {
         g.gameFinished = Go("GameFinished", t, active: false).transform;
         g.continueButton = Tap("ContinueButton", g.gameFinished, 0, -3, 2);
         g.diamondsWon = Mesh("DiamondsWon", g.gameFinished, "", 0, -1.8f);
@@ -251,7 +313,11 @@
         g.shareTwitter = Tap("ShareTwitter", g.gameFinished, 0.6f, -4.2f, active: false);
         g.shareFacebook = Tap("ShareFacebook", g.gameFinished, 1.8f, -4.2f, active: false);
         Go("SaveTexture", g.gameFinished).AddComponent<SaveTexture>().rt = new RenderTexture(1000, 800, 24);
-
+    }
+
+    /// <summary>The hint dialog, the not-enough-diamonds dialogs and the diamond fadeouts of the paid helpers.</summary>
+    static void GameDialogs(GamePlayMainScript g, Transform t)
+    {
         g.hintDialog = Go("HintDialog", t, active: false).transform;
         g.hintText = Label("HintText", g.hintDialog, "", 0, -2.5f);
         g.backHintDialog = Tap("HintBack", g.hintDialog, 0, -3.5f);
@@ -262,7 +328,11 @@
         g.diamondFadeout = Fadeout("DiamondFadeoutHint", t);
         g.diamondFadeout1 = Fadeout("DiamondFadeoutSolve", t);
         g.diamondFadeout2 = Fadeout("DiamondFadeoutLetter", t);
-
+    }
+
+    /// <summary>The five tutorial steps, each a hidden text with the tap that closes it.</summary>
+    static void GameTutorial(GamePlayMainScript g, Transform t)
+    {
         Transform[] tutorial = new Transform[5], tutorialButtons = new Transform[5];
         for (int i = 0; i < 5; i++)
         {
@@ -273,7 +343,6 @@
         g.tuta1 = tutorial[0]; g.tuta2 = tutorial[1]; g.tuta3 = tutorial[2]; g.tuta4 = tutorial[3]; g.tuta5 = tutorial[4];
         g.tuta1Button = tutorialButtons[0]; g.tuta2Button = tutorialButtons[1]; g.tuta3Button = tutorialButtons[2];
         g.tuta4Button = tutorialButtons[3]; g.tuta5Button = tutorialButtons[4];
-        return g;
     }
 
     static Transform NoDiamonds(string name, Transform parent, out Transform back, out Transform shop)
